A cached access token is always dropped exactly five seconds before its lifetime ends, and whoever constructs the provider has no say in that. Five seconds is too tight when the token service or the API behind it is slow. It is too long for very short-lived tokens, which never get cached at all. Let callers choose this margin when they construct the provider, whichever set of constructor arguments they use, and let subclasses read it. A negative margin should be rejected. Existing callers must compile unchanged and keep the five seconds.

The rule for how long a token stays in the cache sits in one expression. `GetCacheExpiration(TimeSpan lifetime)` returns the current UTC time plus the lifetime minus `TimeSpan.FromSeconds(5)`. The five is a literal, so no constructor argument can influence it. The only way to get another value today is to derive from the class and override that method, which is a lot of ceremony for changing one number.

Those five seconds have more work to do than it first appears. In `Get`, the inner provider is called first and the expiry is computed afterwards, so the clock starts when the token arrives, not when it was issued. The margin therefore has to absorb whatever part of the round trip follows the issuing of the token. It also has to cover any clock difference and the time the caller needs to put the token to use. With a slow service, five seconds can be used up before the token is even stored.

The opposite case is just as visible. When the computed expiry is not later than the current time, `Get` returns the token without pushing it. Any lifetime of five seconds or less ends up there, so every call for such a token goes to the inner provider. That is a sensible default, but a caller who knows that both sides are fast cannot ask for a smaller margin and get some reuse.

Concrete values make this clear. With a ten-minute lifetime, the present lines give an entry that lives 9 minutes 55 seconds. With a margin of 30 seconds, the new lines give 9 minutes 30 seconds, and with no margin given they still give 9 minutes 55 seconds. With a four-second lifetime, the present expiry lies one second in the past and nothing is stored. With a margin of one second, it lies three seconds ahead and the token is reused for that time.

I considered deriving the margin from the lifetime, for instance a fixed percentage with five seconds as an upper limit. That would help short tokens without any new argument, but it would silently change what existing callers get, and it does nothing for the slow service. The right margin depends on the surroundings of the call, and the code that constructs the provider is what knows them. An explicit value is the better fit.

I also considered taking the timestamp before the inner call, so that the round trip no longer eats into the margin. It is a reasonable idea, but `GetCacheExpiration` is protected and virtual and receives only the lifetime. An override may well compute its own time from that. Feeding it a reduced lifetime would alter the meaning of its argument, so I leave the order in `Get` alone and let the margin cover the delay.

The value should arrive through constructors, because it belongs to the instance for its whole life and everything else it is configured with arrives that way. There are four public constructors: two that build their own cache and context providers, and two that accept them. Each pair has one form taking a client id and lifetime and one taking a ready access token provider. I give each of the four a counterpart with the margin, since leaving one out would force its callers to supply collaborators they otherwise do not care about.

Adding an optional parameter to the existing signatures would be shorter, but callers that are already compiled against them would no longer find the constructor they were built for. Separate overloads avoid that. I place the margin directly after the lifetime and before the optional `scope`. The two are both time spans and belong together, and a string in the scope position cannot be mistaken for a `TimeSpan`, so existing calls still resolve to the constructor they use now.

The chaining needs some care. The constructor that takes cache provider, context provider and access token provider currently does the real assignments. That body moves to the overload with the margin, and the old signature forwards to it with the default. The client id form follows the same pattern: its body, which overwrites the lifetime reader and sets `_clientId` and `_scope`, goes with the overload that has the margin. The old form forwards all its arguments, so those fields still get set for it.

The comment in that body says client id and scope are set only there and stay null with the other constructors. With twice as many constructors, that wording becomes too vague, because several of them now lead into this one. I reword it to name the ones that really leave the fields null: those that take an access token provider. The comment in `Get` about the three-second lifetime also holds only for the default margin from now on, so it has to say so, and the remark at the top of the file about the expiry should mention the margin.

Zero and negative values need a decision. Zero is legitimate: the entry then lasts as long as the lifetime counted from the moment the token arrives, and the caller accepts the risk. A negative margin would keep a token beyond that lifetime, which can only be a mistake such as swapped operands. I reject it with an `ArgumentOutOfRangeException` in the constructor that assigns it. That check comes after the null checks on the cache and context providers, so their order is untouched.

A margin equal to or larger than the lifetime is not an error. The expiry is then not in the future, and the existing comparison in `Get` skips the push, exactly as it does now for short lifetimes. I cannot reject it up front in every case, because with an access token provider the lifetime is read only when it is needed. An absurd value such as `TimeSpan.MaxValue` would make `DateTime.Add` throw on the first miss. No real lifetime comes near that, so I add no special handling.

Subclasses matter because the expiry method is open to them. If the margin were a private field, an override that adds its own rule could not respect what the caller asked for. A protected read-only property solves that and also serves the base implementation. An override that ignores the property keeps its present result, which is right for existing code, though it means the new argument has no effect there until the override takes it into account. The default goes into a private static field, so the two forwarding constructors share one definition of the five seconds.

A test should use a fake cache provider that records the expiry passed to `Push`, with a small tolerance for the running clock. It should pin the default at 9 minutes 55 seconds for a ten-minute lifetime and 9 minutes 30 seconds for a margin of 30 seconds. It should also show a four-second lifetime being stored with a one-second margin and not stored with the default. Further cases are a margin equal to the lifetime, which must return the token without a push, and a negative margin, which must throw. Running the first cases through both injectable forms would prove that the chaining carries the value along either path.

@@ -1,7 +1,8 @@
 /*
  * Decorates an access token provider with a per-domain cache. On a hit, Get returns the cached
- * token. On a miss, it asks the inner provider and stores the result until slightly before its
- * lifetime ends. The cache key combines the domain, the caller's actor, level-of-assurance, person
+ * token. On a miss, it asks the inner provider and stores the result until a margin before its
+ * lifetime ends. The margin is 5 seconds unless the constructor is given another one. The cache
+ * key combines the domain, the caller's actor, level-of-assurance, person
  * and user claims, the client id and the scope, so tokens are never shared across these
  * identities.
  */
@@ -17,6 +18,11 @@
 {
 	public class CachedAccessTokenProvider : AccessTokenProviderDecorator
 	{
+		/// <summary>
+		/// This margin applies when a constructor without an expiration margin is used.
+		/// </summary>
+		private static readonly TimeSpan DefaultExpirationMargin = TimeSpan.FromSeconds(5);
+
 		private readonly IProvider<IGlobalCache<string>, IConfigurationDomain> _cacheProvider;
 		private readonly IProvider<IExecutionContext> _contextProvider;
 		/// <summary>
@@ -28,6 +34,12 @@
 		private readonly string _scope;
 
 		/// <summary>
+		/// This is how long before the end of its lifetime a cached token is dropped. Overrides of
+		/// GetCacheExpiration can use it to respect the margin the caller asked for.
+		/// </summary>
+		protected TimeSpan ExpirationMargin { get; }
+
+		/// <summary>
 		/// This uses a new AbsoluteLocalCache named by the domain id and a token service built
 		/// without a URI.
 		/// </summary>
@@ -35,26 +47,66 @@
 			: this(new DefaultCacheProvider(), new ExecutionContextProvider(), new TokenServiceProvider(), clientId, lifetime, scope)
 		{ }
 
+		/// <summary>
+		/// This uses the same cache and token service as the constructor without a margin.
+		/// </summary>
+		/// <param name="expirationMargin">
+		/// How long before the end of the lifetime a cached token is dropped. Must not be negative.
+		/// </param>
+		public CachedAccessTokenProvider(string clientId, TimeSpan lifetime, TimeSpan expirationMargin, string scope = null)
+			: this(new DefaultCacheProvider(), new ExecutionContextProvider(), new TokenServiceProvider(), clientId, lifetime, expirationMargin, scope)
+		{ }
+
 		public CachedAccessTokenProvider(IAccessTokenProvider accessTokenProvider)
 			: this(new DefaultCacheProvider(), new ExecutionContextProvider(), accessTokenProvider)
 		{ }
 
+		/// <param name="expirationMargin">
+		/// How long before the end of the lifetime a cached token is dropped. Must not be negative.
+		/// </param>
+		public CachedAccessTokenProvider(IAccessTokenProvider accessTokenProvider, TimeSpan expirationMargin)
+			: this(new DefaultCacheProvider(), new ExecutionContextProvider(), accessTokenProvider, expirationMargin)
+		{ }
+
 		public CachedAccessTokenProvider(IProvider<IGlobalCache<string>, IConfigurationDomain> cacheProvider, IProvider<IExecutionContext> contextProvider, IProvider<ITokenService, IConfigurationDomain> tokenServiceProvider, string clientId, TimeSpan lifetime, string scope = null)
-			: this(cacheProvider, contextProvider, new AccessTokenProvider(contextProvider, tokenServiceProvider, clientId, lifetime, scope))
+			: this(cacheProvider, contextProvider, tokenServiceProvider, clientId, lifetime, DefaultExpirationMargin, scope)
+		{ }
+
+		/// <param name="expirationMargin">
+		/// How long before the end of the lifetime a cached token is dropped. Must not be negative.
+		/// </param>
+		public CachedAccessTokenProvider(IProvider<IGlobalCache<string>, IConfigurationDomain> cacheProvider, IProvider<IExecutionContext> contextProvider, IProvider<ITokenService, IConfigurationDomain> tokenServiceProvider, string clientId, TimeSpan lifetime, TimeSpan expirationMargin, string scope = null)
+			: this(cacheProvider, contextProvider, new AccessTokenProvider(contextProvider, tokenServiceProvider, clientId, lifetime, scope), expirationMargin)
 		{
 			// The chained constructor has already run and set a cast-based lifetime reader. This
 			// line overwrites it with the fixed lifetime. Client id and scope are set only here,
-			// so with the other constructors they stay null and their key segments are empty.
+			// so with the constructors that take an access token provider they stay null and
+			// their key segments are empty.
 			_lifetimeProvider = () => lifetime;
 			_clientId = clientId;
 			_scope = scope;
 		}
 
 		public CachedAccessTokenProvider(IProvider<IGlobalCache<string>, IConfigurationDomain> cacheProvider, IProvider<IExecutionContext> contextProvider, IAccessTokenProvider accessTokenProvider)
+			: this(cacheProvider, contextProvider, accessTokenProvider, DefaultExpirationMargin)
+		{ }
+
+		/// <param name="expirationMargin">
+		/// How long before the end of the lifetime a cached token is dropped. Zero keeps the token
+		/// for its whole lifetime. Must not be negative.
+		/// </param>
+		public CachedAccessTokenProvider(IProvider<IGlobalCache<string>, IConfigurationDomain> cacheProvider, IProvider<IExecutionContext> contextProvider, IAccessTokenProvider accessTokenProvider, TimeSpan expirationMargin)
 			: base(accessTokenProvider)
 		{
 			_cacheProvider = cacheProvider ?? throw new ArgumentNullException(nameof(cacheProvider));
 			_contextProvider = contextProvider ?? throw new ArgumentNullException(nameof(contextProvider));
+			// A negative margin would keep tokens in the cache after their lifetime has ended.
+			if (expirationMargin < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(expirationMargin), expirationMargin, "The expiration margin must not be negative.");
+			}
+
+			ExpirationMargin = expirationMargin;
 			_lifetimeProvider = ((IProvider<TimeSpan>)this).Get;
 		}
 
@@ -73,8 +125,9 @@
 			accessToken = base.Get();
 
 			var cacheExpiration = this.GetCacheExpiration();
-			// A non-positive margin skips caching. With a 3-second lifetime, the expiry falls 2
-			// seconds in the past, so the token is returned but not stored.
+			// An expiry that is not in the future skips caching. With a 3-second lifetime and the
+			// default margin, it falls 2 seconds in the past, so the token is returned but not
+			// stored. With a 1-second margin, the same token is stored for 2 seconds.
 			if (cacheExpiration > DateTime.UtcNow)
 			{
 				cache.Push(cacheKey, accessToken, cacheExpiration);
@@ -92,11 +145,12 @@
 			=> GetCacheExpiration(_lifetimeProvider.Invoke());
 
 		/// <summary>
-		/// The cache entry expires 5 seconds before the lifetime ends. For example, a 10-minute
-		/// lifetime is cached for 9 minutes 55 seconds.
+		/// The cache entry expires one expiration margin before the lifetime ends. For example, a
+		/// 10-minute lifetime is cached for 9 minutes 55 seconds with the default margin, and for
+		/// 9 minutes 30 seconds with a margin of 30 seconds.
 		/// </summary>
 		protected virtual DateTime GetCacheExpiration(TimeSpan lifetime)
-			=> DateTime.UtcNow.Add(lifetime - TimeSpan.FromSeconds(5));
+			=> DateTime.UtcNow.Add(lifetime - ExpirationMargin);
 
 		protected virtual string GetCacheKey()
 		{
